A car remembers only one moment of a race: the time at which its required laps are done. In a multi-lap race, the earlier laps raise the lap count and leave no trace of how long they took, so a results screen or HUD cannot show lap times. Each car should keep the time of every lap it completes, and make available its last lap, its best lap, the running time of the current lap and the total since the start. A reset must clear all of it. The existing lap count and end time must keep behaving as they do now.

CircleOne is the point where a lap becomes a fact, and today it does two things. It increases CircleNumber, and when EnoughCircle is true it writes Time.realtimeSinceStartup into EndTime. For any lap before the required number, the clock is not read at all, so the moment that lap ended is lost and nothing later can rebuild it.

Take a race with MaxCircleNum set to 3 that starts at real time 10, with CircleOne running at 52, 90 and 131. Under the present lines CircleNumber goes 1, 2, 3 and EndTime becomes 131 on the third call. The values 52 and 90 are never stored. A results screen can work out 121 seconds overall and nothing finer.

With lap timing in place, the same calls leave 42, 38 and 41 in the list. BestLapIndex is 1, BestLapTime is 38, LastLapTime is 41 and TotalLapTime is 121. CircleNumber and EndTime come out exactly as before, at 3 and 131.

The first question is where to take the time. GotoNextCML looks like a candidate because it advances the track point, but AICtlBase calls CircleOne itself, so cars driven that way could bypass anything placed there. CircleOne is the shared place, and it already deals with time, so the lap is recorded there and every kind of car gets it.

The second question is when the first lap begins. CircleOne only knows when laps end, so a starting moment is needed. StartRun is the natural source, since it is what sets IsStart, and CarPlayer calls StartRun(true). CarPlayer also subtracts its own mStartTime from EndTime to get UseTime. I leave that alone: it keeps working, and the two starting moments are probably very close but need not be identical.

StartRun takes a bool and can be called more than once in a race, so starting the clock must not be the same as restarting it. Suppose StartRun(true) comes at 10, StartRun(false) at 20 and StartRun(true) at 25, and the lap ends at 52. Restarting would report 27 seconds for a lap that really took 42. I therefore start the clock only if it is not already running, and the stop counts as part of the lap. That agrees with EndTime, which is plain real time and takes no account of stops either.

I considered accumulating Time.deltaTime instead, which would follow the game's time scale and could pause. The comment beside the EndTime assignment says explicitly that real time is used because Time.timeScale does not affect it. Lap times on a different clock would not add up to the race time derived from EndTime, and that would look like a bug on any screen showing both. The same clock is the right one here.

For the same reason CircleOne should read the clock once and use that value for both the lap and EndTime. Two separate readings would leave a small gap between the sum of the laps and EndTime minus the start. With one reading they agree, apart from ordinary float rounding. On laps that do not finish the race the extra reading has no effect on EndTime, because the assignment stays inside the EnoughCircle check.

When the final lap is stored, the clock switches off. After that CurrentLapTime gives 0 and TotalLapTime stays at the finished figure instead of growing while the car rolls on. If something calls CircleOne again after the finish, no further lap is stored, while CircleNumber and EndTime still move as they do today. StartRun(true) after the finish must not revive the clock either, so starting it also checks EnoughCircle.

Rest already returns Ileage, EndTime and CircleNumber to their starting values, so the lap data belongs there as well. Without that, a second race would add its laps to the first race's list and the best lap could come from the wrong run. Clearing also switches the clock off, which lets the next StartRun(true) begin a fresh first lap. The constructor needs one addition, because BestLapIndex would otherwise default to 0 and point at a lap that does not exist in an empty list; -1 means none.

Missing laps need a clear answer. GetLapTime gives 0 for an index outside the stored laps, and the best and last lap properties give 0 while the list is empty. A HUD can read any of them every frame from before the start without special handling. LapTimeCount tells a caller which indices are real. On a tie the earlier lap stays the best, since a later one has to be strictly faster.

There is one limit on comparing laps. The first lap begins at the StartRun call, whereas each later lap begins at the moment the previous one was counted. It therefore includes a standing start and may not cover the same distance as the rest. I record it as it is and say so where the list is declared, because correcting it would mean inventing a time that nobody measured.

StartRun, Rest and CircleOne are all virtual, so a subclass that replaces one without calling the base version would miss its part of the timing. CarControl calls base.Rest(), and the others probably follow the same habit, but the overrides of StartRun and CircleOne still have to be checked. If the clock was never started, the recording step does nothing, so such a car has no lap times rather than wrong ones.

A test should pin down the three-lap example, including the best index of 1 and a sum that matches EndTime minus the start within a small tolerance. It should also cover the stop and resume inside a lap, a further CircleOne after the finish leaving the list unchanged, and Rest returning LapTimeCount to 0 and BestLapIndex to -1. Real time cannot be set directly, so such a test is easiest through a small subclass that calls the protected recording step with chosen times.

@@ -2,7 +2,9 @@
  * Tracks a car's progress around a track held as a list of MapPoint entries chained by nextid.
  * InitCML must run before Rest, because both read that list. UpdateCenterPoint tests the car's
  * position against the current and next points and calls GotoNextCML to step forward. Each step
- * adds to Ileage and, on the wrapping link, calls CircleOne to count a lap and record EndTime.
+ * adds to Ileage and, on the wrapping link, calls CircleOne to count a lap, store its time and,
+ * once the required laps are done, record EndTime. The lap clock starts with the first
+ * StartRun(true) after Rest and stops with the last required lap.
  * Collisions reset two timers, and script calls are passed to Script_Iterface when one is
  * attached.
  */
@@ -74,6 +76,67 @@
     /// </summary>
     public float EndTime { get; protected set; }
 
+    /// <summary>
+    /// 每圈用时
+    /// In finishing order. The first lap runs from StartRun, so it includes the standing start;
+    /// each later lap runs from the moment the previous one was counted.
+    /// </summary>
+    protected List<float> mLapTimes = new List<float>();
+
+    /// <summary>
+    /// Real time at which the current lap began. Only meaningful while mLapClockOn is true.
+    /// </summary>
+    protected float mLapStartTime;
+
+    /// <summary>
+    /// True from the first StartRun(true) until the last required lap is stored.
+    /// </summary>
+    protected bool mLapClockOn;
+
+    /// <summary>
+    /// 已记录的圈数
+    /// </summary>
+    public int LapTimeCount { get { return mLapTimes.Count; } }
+
+    /// <summary>
+    /// Zero-based index of the fastest stored lap, or -1 when there is none.
+    /// </summary>
+    public int BestLapIndex { get; protected set; }
+
+    /// <summary>
+    /// 最快圈用时, 0 when no lap is stored.
+    /// </summary>
+    public float BestLapTime { get { return GetLapTime(BestLapIndex); } }
+
+    /// <summary>
+    /// 上一圈用时, 0 when no lap is stored.
+    /// </summary>
+    public float LastLapTime { get { return GetLapTime(mLapTimes.Count - 1); } }
+
+    /// <summary>
+    /// 当前圈已用时间, 0 before the start and after the finish.
+    /// </summary>
+    public float CurrentLapTime
+    {
+        get { return mLapClockOn ? Time.realtimeSinceStartup - mLapStartTime : 0f; }
+    }
+
+    /// <summary>
+    /// Stored laps plus the running one. Holds its value after the finish.
+    /// </summary>
+    public float TotalLapTime
+    {
+        get
+        {
+            float total = CurrentLapTime;
+            for (int i = 0; i < mLapTimes.Count; i++)
+            {
+                total += mLapTimes[i];
+            }
+            return total;
+        }
+    }
+
     public int NowRank = 1;
     /// <summary>
     /// 碰撞计时器
@@ -95,6 +158,11 @@
     public virtual void StartRun(bool _st)
     {
         IsStart = _st;
+        // Stopping does not pause the lap clock, because EndTime is plain real time as well.
+        if (_st)
+        {
+            StartLapClock();
+        }
     }
 
     /// <summary>
@@ -103,6 +171,7 @@
     public CarBase()
     {
         MaxCircleNum = 1;
+        BestLapIndex = -1;
         CircleNumber = 0;
     }
 
@@ -118,6 +187,7 @@
         OnColTimer = 999;
         Ileage = 0f;
         EndTime = 999999;
+        ResetLapTimes();
         CircleNumber = 0;
 
         // Indexes mMCL, so InitCML must already have supplied a non-empty track list.
@@ -141,6 +211,64 @@
 
         Alllen = mMCL[LastMclIndex].clen;
     }
+
+    #region 计圈时间
+    /// <summary>
+    /// 取得某一圈的用时
+    /// </summary>
+    /// <param name="_index">Zero-based lap index. A lap that is not stored gives 0.</param>
+    public float GetLapTime(int _index)
+    {
+        if (_index < 0 || _index >= mLapTimes.Count) return 0f;
+        return mLapTimes[_index];
+    }
+
+    /// <summary>
+    /// Starts timing the first lap. Does nothing while the clock runs, so a stop and resume
+    /// within a lap keeps the lap's original start, and nothing once the race is finished.
+    /// </summary>
+    protected void StartLapClock()
+    {
+        if (mLapClockOn || EnoughCircle) return;
+        mLapStartTime = Time.realtimeSinceStartup;
+        mLapClockOn = true;
+    }
+
+    /// <summary>
+    /// Stores the lap that ends at _now and begins the next one. CircleNumber must already
+    /// include this lap, since EnoughCircle decides whether the clock stops.
+    /// </summary>
+    protected void RecordLap(float _now)
+    {
+        if (!mLapClockOn) return;
+
+        float laptime = _now - mLapStartTime;
+        mLapTimes.Add(laptime);
+        mLapStartTime = _now;
+
+        // On a tie the earlier lap stays the best one.
+        if (BestLapIndex < 0 || laptime < mLapTimes[BestLapIndex])
+        {
+            BestLapIndex = mLapTimes.Count - 1;
+        }
+
+        if (EnoughCircle)
+        {
+            mLapClockOn = false;
+        }
+    }
+
+    /// <summary>
+    /// 清除所有圈的用时
+    /// </summary>
+    protected void ResetLapTimes()
+    {
+        mLapTimes.Clear();
+        mLapStartTime = 0f;
+        mLapClockOn = false;
+        BestLapIndex = -1;
+    }
+    #endregion
 
     #region 控制类
     public void OnCollision(Collision _collision)
@@ -216,10 +344,14 @@
     protected virtual void CircleOne()
     {
         CircleNumber++;
+
+        // Uses real time since startup, which Time.timeScale does not affect. One reading serves
+        // both the lap and EndTime, so the lap times add up to the race time.
+        float now = Time.realtimeSinceStartup;
+        RecordLap(now);
         if (EnoughCircle)
         {
-            // Uses real time since startup, which Time.timeScale does not affect.
-            EndTime = Time.realtimeSinceStartup;
+            EndTime = now;
         }
     }
 
